A creative's server targeting is described as saying where the server may show the creative, but nothing in the class can answer whether it may be shown for a given client request. Every caller has to compare formats, video behaviour and placement lists on its own, and these comparisons can drift apart. Server targetings should be able to say, through a public `Accepts` method, whether they accept a client's request. The rules should be written down once, next to the data they read. Only what the server state keeps should take part in the decision.

The class plays two roles. The client fills one instance as a request: format, placements, custom tags, demography, app id and tag. A creative holds another as its server targeting. It deserializes it from the server's JSON and then calls AssertServer, which clears the tags, the demography, the app id and the tag. It keeps only CreativeFormat, VideoBehaviour and PlacementIds. The class summary says that the server targeting "says where the server may show it". Yet the class offers no way to ask that question. It only stores the fields and moves them to and from JSON.

So whoever decides whether a creative fits a request must compare fields by hand. The creative code already contains a line that returns whether ServerTargeting.CreativeFormat equals NativeImage, which suggests this kind of field-by-field check is happening outside. Once placements and video behaviour are involved, hand comparisons tend to disagree in their details. Does an empty placement list mean "anywhere" or "nowhere"? Does a request that expresses no video preference match a skippable creative? These rules belong beside the fields they read, and the class that defines the server state is the natural owner.

I want one public instance method, Accepts, called on the server targeting with the client's targeting as its argument. It returns true when the creative may be shown for that request. Putting it on the server side reads naturally ("this creative's targeting accepts that request"). It also lets the method look at its own PlacementIds and VideoBehaviour without reaching into another object's private state, though everything involved is public anyway.

The method compares only what AssertServer keeps. After AssertServer, a server targeting always has empty CustomTags, Unknown gender, zero ages and null app id and tag. Comparing those against the request would either always pass or always fail, depending on the convention chosen, and would suggest a feature that does not exist. So custom tags and demography are deliberately ignored, and the documentation says so. I also change the comment in AssertServer so that it says the kept fields are exactly what Accepts reads. That ties the two together for the next reader.

The format rule is strict equality. A request for NativeImage is never served an InterstitialImage creative. The enum has no notion of compatible formats, and inventing one would be guesswork.

Video behaviour is subtler. SynAdVideoBehaviour has only None and Skippable. On the request side, None is the default a client gets from the constructor, and also what deserialization falls back to when the key is missing or unknown. Treating None on the request as "must be unskippable" would make a request that never set the field reject every skippable creative. That seems wrong. So None on the request means no preference, and Skippable on the request demands a skippable creative. For image formats the behaviour is meaningless, so it is not compared at all. The formats are already required to be equal by this point, so checking whether the creative's own format is a video format is enough. I expose that check as a small public static IsVideoFormat. It names the two video members of the enum in one place instead of repeating the pair of comparisons.

For placements, an empty list on the server targeting means the creative is not restricted and may be shown anywhere. That is the only sensible reading of a creative that names no placements. A non-empty list restricts the creative to requests naming at least one of its ids. A request with no placements is then rejected by a restricted creative, because it names none of them. The comparison uses List.Contains, so it is an exact, case-sensitive string comparison. That matches how ids are stored: deserialization writes each array element through ToString. A numeric id 7 on the server becomes "7" and matches a request id "7".

A null request returns false rather than throwing. A creative cannot be said to accept a request that does not exist. This keeps a loop over creatives simple.

Here are two examples. Take a server targeting deserialized from the JSON object with fmt "InterstitialVideo", vb "Skippable" and pid ["yolo"], then put through AssertServer. Under the present lines, a caller asking whether it fits a request can only compare fields by hand. Under the new lines, a request with CreativeFormat InterstitialVideo, VideoBehaviour None and PlacementIds ["home", "yolo"] gives true. The formats match, None is no preference, and "yolo" is shared. The same request with PlacementIds ["home"] gives false, because nothing is shared. A request for NativeVideo gives false on the format alone.

A second example is a server targeting with fmt "NativeImage", vb "None" and no pid key. Deserialization clears PlacementIds and adds nothing, so the list is empty. Any NativeImage request is accepted, whatever its placements and whatever video behaviour it asks for, because an image creative ignores behaviour and an empty list restricts nothing.

Dispose needs attention. It empties PlacementIds and CustomTags and keeps the scalars. The existing comment says the object stays usable, which is still true. But with the new rule, an emptied placement list means "anywhere". A disposed server targeting therefore accepts requests of its format whatever their placements. I will not change Dispose, because callers rely on what it does today. I extend its comment so that nobody is surprised by a disposed creative matching broadly. The file header also gets a sentence saying that a server targeting can judge a request, and which fields take part.

Nothing existing changes behaviour. SerializeToJson, DeserializeFromJson, AssertServer and Dispose keep their code, their keys and their defaults. The JSON sent in the request body is identical. The new members are additions, and all the existing uses (construction, field assignment, placement adds, deserialization, AssertServer, Dispose) compile and behave as before. The helpers that split the decision into behaviour and placements are private and sit at the end of the class.

A test should pin several cases:
- an unrestricted creative accepts any placement;
- a restricted creative rejects a request with no placements and accepts one sharing a single id;
- a request with VideoBehaviour None matches both skippable and unskippable video creatives;
- a Skippable request rejects an unskippable video creative but is irrelevant for image formats;
- a format mismatch always rejects;
- a null request gives false;
- custom tags or ages on either side do not affect the outcome.

It would also be worth pinning that a numeric placement id in the server JSON matches its string form on the request.

@@ -3,7 +3,8 @@
  * MiniJSON, using the short keys of SynAdTargetingKey. Enums are written by name and read back
  * with Enum.TryParse, and ages are written as numbers. The placement list and the tag map become a
  * JSON array and a JSON object. AssertServer and Dispose clear parts of the object in place rather
- * than replacing it.
+ * than replacing it. A server targeting can also tell whether it accepts a client's request; only
+ * the format, the video behaviour and the placements take part in that decision.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
 /// <summary>
 /// What an ad is for. The client fills it for a request (format, placements, custom tags,
-/// demography); a creative's server targeting says where the server may show it.
+/// demography); a creative's server targeting says where the server may show it. Accepts,
+/// called on the server targeting, tells whether a client's targeting fits it.
 /// </summary>
 public class SynAdTargeting
 {
@@ -65,13 +67,40 @@
     /// </summary>
     public void AssertServer ()
     {
-        // CreativeFormat, VideoBehaviour and PlacementIds are kept.
+        // CreativeFormat, VideoBehaviour and PlacementIds are kept; they are all that Accepts reads.
         CustomTags.Clear ();
         Gender = SynAdGender.Unknown;
         MinAge = 0;
         MaxAge = 0;
         AppId = null;
         Tag = null;
+    }
+
+    /// <summary>
+    /// Tells whether a creative with this server targeting may be shown for the client's request.
+    /// The formats must be the same. For a video format, a request asking for Skippable needs a
+    /// skippable creative, while None on the request means no preference. A creative that lists
+    /// placements is only shown for a request naming at least one of them; a creative without
+    /// placements may be shown anywhere. Custom tags and demography are not compared, since
+    /// AssertServer clears them. A null request is never accepted.
+    /// </summary>
+    public bool Accepts (SynAdTargeting request)
+    {
+        if (request == null) {
+            return false;
+        }
+        if (request.CreativeFormat != CreativeFormat) {
+            return false;
+        }
+        if (!AcceptsVideoBehaviour (request.VideoBehaviour)) {
+            return false;
+        }
+        return AcceptsPlacements (request.PlacementIds);
+    }
+
+    public static bool IsVideoFormat (SynAdCreativeFormat format)
+    {
+        return format == SynAdCreativeFormat.InterstitialVideo || format == SynAdCreativeFormat.NativeVideo;
     }
 
     public string SerializeToJson ()
@@ -129,9 +158,34 @@
     public void Dispose ()
     {
         // Only the collections are emptied; the scalar fields keep their values and the object
-        // stays usable.
+        // stays usable. With no placements left, Accepts no longer restricts by placement.
         PlacementIds.Clear ();
         CustomTags.Clear ();
+    }
+
+    bool AcceptsVideoBehaviour (SynAdVideoBehaviour requested)
+    {
+        // Image formats carry no behaviour, so whatever the request asked for does not matter.
+        if (!IsVideoFormat (CreativeFormat)) {
+            return true;
+        }
+        // None is the request's default and means the client has no preference.
+        return requested == SynAdVideoBehaviour.None || requested == VideoBehaviour;
+    }
+
+    bool AcceptsPlacements (List<string> requested)
+    {
+        // A creative that names no placements is not restricted to any.
+        if (PlacementIds.Count == 0) {
+            return true;
+        }
+        foreach (var id in requested) {
+            // Ids are compared exactly, as they were stored when deserializing.
+            if (PlacementIds.Contains (id)) {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
